An online part that appears twice in a bill's partials is counted twice as money received since the QR was shown, and merged partials lose the fresh parts when read a second time. Each id should count once, and merged partials should read the same every time, so totals stay right.

Both problems come from how ids are tracked. NewOnlineParts checks each online part only against the ids known when the session opened, so two entries with the same unknown id both pass. QrPayFlow sums that result to get the money received, so a repeated entry inflates the figure. MergePartials does record ids as it goes, but inside a lazy Where over fresh: the set changes while the sequence is being read and keeps those changes afterwards.

Take known ids holding "a" and partials listing online part "b" twice at 500 each. Today NewOnlineParts returns two entries, worth 1000; it should return one, worth 500. For the merge, take have with "a" and fresh with "b". The first read yields "a" and "b", but by the second read "b" is already in the set, so only "a" comes back. With the merge finished before returning, both reads yield "a" and "b".

For the first problem I let the set built from knownIds also record the ids met along the way. ToHashSet makes a copy, so the caller's collection is untouched, and the existing ToList means the filter runs exactly once. For the merge I fill a list eagerly. Calling ToList at the call site already hides the problem in PosOrderController, but it leaves the trap for the next caller. The return type stays IEnumerable, so that call still compiles and gets the same parts in the same order. The one difference in timing is that fresh is read during the call, not when the result is enumerated.

Parts without an id cannot be matched, so NewOnlineParts keeps counting each of them, and the merge keeps skipping them in fresh. When an id repeats, the first entry wins. Known parts in have are carried over as they are, repeats included, because dropping recorded payments is a separate decision. Tests should pin a repeated new id, two parts without ids, and a merged result enumerated twice.

@@ -11,12 +11,13 @@
     public static bool IsOnlinePart(OrderPartialPayment p) =>
         string.Equals(p.Method?.Trim(), "online", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The online parts whose id was not known when the session opened.</summary>
+    /// <summary>The online parts whose id was not known when the session opened. An id listed more
+    /// than once counts once (its first entry); a part without an id always counts.</summary>
     public static IReadOnlyList<OrderPartialPayment> NewOnlineParts(
         IEnumerable<OrderPartialPayment>? partials, IEnumerable<string> knownIds)
     {
-        var known = knownIds.ToHashSet(StringComparer.Ordinal);
-        return (partials ?? []).Where(p => IsOnlinePart(p) && (p.Id is null || !known.Contains(p.Id))).ToList();
+        var seen = knownIds.ToHashSet(StringComparer.Ordinal);
+        return (partials ?? []).Where(p => IsOnlinePart(p) && (p.Id is null || seen.Add(p.Id))).ToList();
     }
 
     /// <summary>Whether some online part went through a provider that may issue its own receipt.</summary>
@@ -38,9 +39,15 @@
     public static IEnumerable<OrderPartialPayment> MergePartials(IEnumerable<OrderPartialPayment>? have,
         IEnumerable<OrderPartialPayment> fresh)
     {
-        var list = (have ?? []).ToList();
-        var ids = list.Where(p => p.Id is not null).Select(p => p.Id!).ToHashSet(StringComparer.Ordinal);
-        return list.Concat(fresh.Where(p => p.Id is not null && ids.Add(p.Id)));
+        var merged = (have ?? []).ToList();
+        var ids = merged.Where(p => p.Id is not null).Select(p => p.Id!).ToHashSet(StringComparer.Ordinal);
+        // Merged here and not lazily: the id set changes on the way, so a second read would lose the fresh parts.
+        foreach (var p in fresh)
+        {
+            if (p.Id is not null && ids.Add(p.Id))
+                merged.Add(p);
+        }
+        return merged;
     }
 
     /// <summary>The bill's QR key (posPayment.qrPay.key), or a new one to stamp when it has none.</summary>
